The number of gravity-field emitters is fixed at ten. Both the rectangle and the circle arrays that Create builds always hold exactly ten entries, so a level with more gravity fields than that cannot give each field its own emitter. Lowering the count to save particle budget is not possible either. Callers should be able to ask Create for a different number of emitters per array. Plain Create(parent) must keep building ten so current code behaves as it does now. An impossible count should be rejected before any content is loaded.

Today Create loads seven effects through parent.Content, runs Initialise and then LoadContent on each, and afterwards builds two arrays. GravityFieldEmiters is created as new RectEmitter[10] and filled by a loop bounded by i<10. CircleGravityFieldEmitters is created as new CircleEmitter[10] and filled by a loop bounded by i< 10. The literal ten appears four times, and nothing a caller passes can change it. The comments on the file and on both fields repeat "ten", and the loop comment inside Create names Emitterg9.

This matters because each gravity field in a level needs its own emitter. The rectangle emitters even carry their own modifier list, whose first entry the draw code replaces per field with GravMod[pointer]. Once a level has more fields than emitters, fields either share an emitter or go without one. Both Budget and ReleaseQuantity are set per emitter, so the total particle load of the gravity fields also depends on how many emitters exist.

I want Create to take the count as a parameter. Game1 calls BuildEmiters.Create(this), and that call has to keep compiling and keep producing ten of each. I keep Create(Game1 parent) as its own overload that forwards to Create(parent, DefaultGravityFieldEmitterCount), a public const of 10. I add a second overload, Create(Game1 parent, int gravityFieldCount), which holds the existing body.

I choose an overload over an optional parameter for two reasons. The existing call binds to exactly the same signature, and nothing depends on how the compiler handles default values. The const gives callers a named value to compare against instead of another bare 10.

Both arrays take the same count. The code treats them as a matched pair: the same loop shape, the same size, and the same pointer style in the draw code. Separate counts for rectangle and circle fields would be a reasonable later step. Nothing in these lines needs that yet, though, and one number keeps the call simple.

The count is checked first, before any Content.Load call. If gravityFieldCount is less than 1, Create throws ArgumentOutOfRangeException naming the parameter, and that needs a using System line. Without the check, a negative count would reach new RectEmitter[-1] and throw OverflowException. By then all seven effects would already have been reassigned and loaded, which leaves a half-finished result. A count of zero would not throw at all. It would give two empty arrays, and the draw code indexes into them by pointer as soon as a gravity field exists, so zero is rejected too. Because the check comes first, a bad count leaves every static field exactly as it was before the call.

Inside the loops nothing changes but the bound. Each rectangle emitter still gets fresh LinearGravityModifier, ColourModifier and OpacityModifier instances. Its name is still "Emitterg" plus the loop index, and it keeps Budget 20000, ReleaseQuantity 1, Width and Height of 100, and the rest. Each circle emitter keeps Budget 2000, ReleaseQuantity 60, Radius 100 and ReleaseSpeed -50 with variation 50. All circle emitters are still named "Emitter2", as they are now. The only thing that changes is how many are built.

Two examples. Create(this) calls Create(this, 10) and passes the check. GravityFieldEmiters gets Length 10 with names Emitterg0 through Emitterg9, and CircleGravityFieldEmitters gets Length 10. That is the same as the current i<10 loops. Create(this, 14) gives both arrays Length 14, with rectangle names Emitterg0 through Emitterg13 and fourteen separate circle emitters. Create(this, 0) throws ArgumentOutOfRangeException, and FlameEmitter, the other effects and both arrays keep whatever values they had.

The comments have to follow the code. The file header says Create builds two arrays of ten. It will say ten by default or as many as the caller asks for. The GravityFieldEmiters summary says it holds ten rectangle emitters. It will say one per gravity field, ten unless another count is given, and that after each call the array's Length is the count last requested. The circle summary changes the same way. The loop comment names Emitterg9 as the last name, which is only true for the default, so it will describe the last name as the index gravityFieldCount - 1. The Create summary gets a line saying that this form uses the default count. The new overload gets its own summary covering the count and the early check.

Callers need attention. Game1 calls Initialise on GravityFieldEmiters[i] and loads a ParticleTexture into each CircleGravityFieldEmitters[i] in loops that are probably bounded by a literal 10 as well. Game1_Draw advances pointers into both arrays, probably wrapping at ten. With the default overload these stay correct. If a caller passes a larger count, it still has to be checked that those loops and pointers use the arrays' Length. Otherwise the extra emitters stay uninitialised and unused. With a smaller count, a literal 10 there would index past the end. I leave that to the callers that choose a non-default count, because this class only builds the arrays.

A test should pin down four things. Create(parent) produces two arrays of Length 10, and their names match the current Emitterg0 to Emitterg9. Create(parent, n) produces two arrays of Length n, whose rectangle names run from Emitterg0 to Emitterg followed by n - 1, and whose rectangle emitters hold distinct modifier instances. Create(parent, 0) and Create(parent, -3) throw ArgumentOutOfRangeException with ParamName "gravityFieldCount" and leave previously assigned effects and arrays untouched. Calling Create twice with different counts replaces both arrays with new instances of the new size.

@@ -3,9 +3,10 @@
  * shares. Several emitters are built inline when the class is first used, each with fixed shape,
  * colour, opacity, speed and budget settings. The rest are filled only by Create, which loads
  * seven effects from content, runs Initialise then LoadContent on each, and builds two arrays of
- * ten gravity-field emitters. Until Create runs, the loaded effects and both arrays are null, so
- * Create has to run before any code reads them.
+ * gravity-field emitters, ten by default or as many as the caller asks for. Until Create runs, the
+ * loaded effects and both arrays are null, so Create has to run before any code reads them.
  */
+using System;
 using ProjectMercury;
 using ProjectMercury.Emitters;
 using ProjectMercury.Modifiers;   
@@ -19,13 +20,20 @@
     {
 
        /// <summary>
-       /// Holds ten rectangle emitters after Create, each with its own downward gravity modifier.
-       /// Each Create call replaces the whole array.
+       /// Number of emitters in each gravity-field array when Create is called without a count.
+       /// </summary>
+       public const int DefaultGravityFieldEmitterCount = 10;
+
+       /// <summary>
+       /// Holds one rectangle emitter per gravity field after Create, ten unless Create is given
+       /// another count, each with its own downward gravity modifier. Each Create call replaces
+       /// the whole array, so its Length is the count last asked for.
        /// </summary>
        static public RectEmitter[] GravityFieldEmiters; 
 
            /// <summary>
-           /// Holds ten circle emitters after Create. They share one set of settings but are
+           /// Holds one circle emitter per gravity field after Create, the same count as
+           /// GravityFieldEmiters. They share one set of settings but are
            /// separate instances with separate modifier objects.
            /// </summary>
            static public CircleEmitter[] CircleGravityFieldEmitters;
@@ -205,9 +213,23 @@
         /// effect gets Initialise before LoadContent, and that order holds for all seven effects.
         /// Asset paths are relative to the content root and all sit in the particals folder. The
         /// emitters built inline and the two arrays built here are not initialised by this method.
+        /// This form builds DefaultGravityFieldEmitterCount emitters in each gravity-field array.
         /// </summary>
         static public void Create(Game1 parent)
         {
+            Create(parent, DefaultGravityFieldEmitterCount);
+        }
+
+        /// <summary>
+        /// Loads and prepares the same seven effects as Create(Game1), but builds gravityFieldCount
+        /// emitters in each gravity-field array instead of the default. The count must be at least
+        /// one. It is checked before any content is loaded, so a bad count leaves every field as
+        /// it was.
+        /// </summary>
+        static public void Create(Game1 parent, int gravityFieldCount)
+        {
+            if (gravityFieldCount < 1)
+                throw new ArgumentOutOfRangeException("gravityFieldCount", "At least one gravity field emitter is needed.");
 
             FlameEmitter = parent.Content.Load<ParticleEffect>("particals\\flameemitter");
             FlameEmitter.Initialise();
@@ -238,12 +260,12 @@
             RockEmitter.Initialise();
             RockEmitter.LoadContent(parent.Content);
 
-           // Each emitter gets fresh modifier instances and a distinct name, Emitterg0 to
-           // Emitterg9, taken from the loop index. The LinearGravityModifier adds (0, 98) per
-           // second to particle velocity, which pulls particles toward positive Y, down the screen
-           // in XNA coordinates.
-           GravityFieldEmiters = new RectEmitter[10];
-            for(int i=0; i<10;i++)
+           // Each emitter gets fresh modifier instances and a distinct name, Emitterg0 up to
+           // Emitterg followed by gravityFieldCount - 1, taken from the loop index. The
+           // LinearGravityModifier adds (0, 98) per second to particle velocity, which pulls
+           // particles toward positive Y, down the screen in XNA coordinates.
+           GravityFieldEmiters = new RectEmitter[gravityFieldCount];
+            for(int i=0; i<gravityFieldCount;i++)
                 GravityFieldEmiters[i] =  new RectEmitter 
              {
                  Name = "Emitterg" + i.ToString(),
@@ -281,8 +303,9 @@
           // particle toward the centre instead of away from it. Sixty particles per release
           // against a Budget of 2000 allows about 33 overlapping releases with the 0.5 second
           // Term.
-          CircleGravityFieldEmitters= new CircleEmitter[10];
-            for(int i=0; i< 10; i++)
+          // The circle array is sized to match GravityFieldEmiters.
+          CircleGravityFieldEmitters= new CircleEmitter[gravityFieldCount];
+            for(int i=0; i< gravityFieldCount; i++)
                 CircleGravityFieldEmitters[i] =  new CircleEmitter
                  {
                       Name = "Emitter2",
